Reporting device list changes to listeners is spelled out by hand in every operation that adds, removes, re-addresses or connects devices. Each one repeats the same emptiness checks, the same choice between old and new items, and the same ordering of interfaces before endpoints. A slip in any copy would send listeners a wrong or misordered event, and a new kind of change means touching all of them. We want these rules stated once and followed everywhere. Listeners must keep getting the same events, actions, devices and order. The single-device notification after connecting to the show may carry a list instead of an array.

The operations in this class that alter the device lists end the same way. They hold some lists filled earlier, and for each non-empty one they raise either `_interfacesChanged` or `_endpointDevicesChanged` with a fresh `ListChangedEventArgs<IManagedDevice>`. `AddLiveDevice`, `RemoveLiveDevice`, `AddSystemDevices`, `AddVirtualLiveDevice` and `RemoveSystemDevices` each have four such blocks, and `HandleAddressChanged` has six. That makes 26 near-identical conditionals, and `ConnectToShow` adds two direct raises.

The trouble is what each block has to get right by itself. The args take the removed items first and the added or renamed items second, with `null` on the other side, and the action has to agree with the side used. A removal is `(interfacesRemoved, null, ListAction.Removed)` while a rename is `(null, interfacesChanged, ListAction.DeviceNamesChanged)`. Both sides are lists of the same element type, so the compiler would probably accept a swapped pair without complaint, and a listener would then look for removed devices on the empty side.

The order is a second rule that exists only by repetition. Interfaces are reported before endpoints, and within each group the additions or removals come before the renames. `HandleAddressChanged` shows the complete form: added, removed, renamed, for interfaces and then for endpoints. The other five operations use a subset of that sequence, because they only ever have additions and renames, or removals and renames.

That observation decides the design. Since every operation follows a subsequence of one order, a single method taking all six lists, each optional, can serve them all without moving any event. I call it `RaiseDeviceChanges`. It walks added, removed, renamed for interfaces and then the same three for endpoints, and an omitted list counts as nothing to report.

With six parameters of one type, positional calls would bring back the very swap I want to rule out. So every call names its arguments, as in `interfacesRemoved: interfacesRemoved, interfacesRenamed: interfacesChanged`. The local names vary between operations, with `deviceNamesChanged` in some and `devicesChanged` in `HandleAddressChanged`, and the named arguments make it plain at the call what each list means.

I consider replacing the local lists with one object that owns all six and is filled by the handlers. It would be tidier in one respect, but the handler calls would have to be rewritten too, and the lists themselves are not where the repetition hurts. The weakness is in the raising, so I leave the collecting alone and keep the variables each operation already has.

Below the shared method sit two small ones, `RaiseInterfacesChanged` and `RaiseEndpointDevicesChanged`, each of which skips a null or empty list and then invokes its own delegate. A tempting shortcut is one method that receives the delegate as a parameter, but that would change something subtle. Today the field is read again at each invocation, so a listener that unsubscribes from `EndpointDevicesChanged` while handling one event is not called for the next. Capturing the delegate once for three raises would lose that, so each raise reads the field itself.

Which side of the args gets the list moves into `CreateListChangedEventArgs`. For `ListAction.Removed` it passes the devices first and `null` second, and for anything else it passes `null` first and the devices second. That matches every existing block, since only the removals use the first position. The args are still built inside the `?.Invoke` call, so no args are allocated for an event without subscribers, just as now.

Take `RemoveLiveDevice` with one interface A in `interfacesRemoved` and one endpoint B in `endpointDeviceNamesChanged`, the other two lists being empty. The present blocks raise the interface event with `([A], null, Removed)` and then the endpoint event with `(null, [B], DeviceNamesChanged)`. In the new form the missing added lists and the empty `interfacesChanged` and `endpointDevicesRemoved` are skipped, and the same two events go out with the same contents, in the same order.

A mixed address change exercises the full sequence. Suppose `devicesAdded` holds N, `devicesRemoved` holds O and `endpointDevicesChanged` holds E. Now the interface event fires with Added for N and then with Removed for O, and the endpoint event fires with DeviceNamesChanged for E. The shared method visits its lists in exactly that order, so the result is again three events with the same payloads. If all six lists are empty, neither form raises anything.

Several things around these blocks differ between operations on purpose, or at least by existing behaviour, and I leave them where they are. `AddLiveDevice` raises `_liveDeviceAdded` after the list events and only then runs `CheckForNodeConnectionChange`, whereas `RemoveLiveDevice` and `AddVirtualLiveDevice` run that check before the list events. `AddSystemDevices` and `RemoveSystemDevices` follow with their batch event when `devices.Count > 0`. Folding any of this into the shared method would either reorder events or need switches, so it covers the two list events and nothing more.

`ConnectToShow` is the one place where a listener could see a difference. It reports one device, and today it wraps it in a one-element `IManagedDevice[]`. Going through the same small methods means wrapping it in a one-element `List<IManagedDevice>`, which is the type the other operations already pass. The device, the action and the chosen event are unchanged, so only code that casts the payload to an array would notice, and such a cast would already fail on the events from the other operations. It still calls the interface or endpoint method directly, since it knows which one applies.

The new members are private and no public or internal signature changes. Elsewhere in the program `GenericDeviceManager` casts its manager to `DevicesManager`, and `LiveDevicesShowTopologyObserver` takes one in its constructor; both depend only on the type, so they are unaffected. The summary at the top of the file describes how the events are raised, and I have it name the shared method so a reader knows where the rules live.

A test should pin the contract listeners rely on. With a fake handler that fills chosen lists, it can record each event's action, which side holds the devices, and the overall sequence. The most useful cases are an address change with all six lists filled, expecting six events in the order above; a removal that only renames an endpoint, expecting a single event; and a subscriber that detaches itself during its first endpoint event, expecting no second call. Connecting one interface and one endpoint to the show covers the remaining two raises.

@@ -4,7 +4,7 @@
  * removing them to registered device handlers. The add, remove and address-change entry points all
  * follow one pattern. Under the shared static lock they offer the change to each handler in
  * registration order until one returns true, and that handler fills lists of added, removed and
- * renamed devices. After the lock is released, the matching change events are raised from those
+ * renamed devices. After the lock is released, RaiseDeviceChanges raises the events from those
  * lists. Each handler gets the same list and dictionary instances at registration, so handlers and
  * this class mutate shared state. After most changes, an optional pass pairs a lone offline
  * controller with a lone live interface of the same type.
@@ -514,22 +514,9 @@
 
 			// Events are raised after the lock is released, so subscribers run without holding
 			// NewSyncLock.
-			if (devicesAdded.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, devicesAdded, ListAction.Added));
-			}
-			if (deviceNamesChanged.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, deviceNamesChanged, ListAction.DeviceNamesChanged));
-			}
-			if (endpointDevicesAdded.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, endpointDevicesAdded, ListAction.Added));
-			}
-			if (endpointDeviceNamesChanged.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, endpointDeviceNamesChanged, ListAction.DeviceNamesChanged));
-			}
+			RaiseDeviceChanges(
+				interfacesAdded: devicesAdded, interfacesRenamed: deviceNamesChanged,
+				endpointsAdded: endpointDevicesAdded, endpointsRenamed: endpointDeviceNamesChanged);
 			_liveDeviceAdded?.Invoke(this, new ValueEventArgs<LiveDevice>(liveDevice));
 
 			CheckForNodeConnectionChange();
@@ -565,22 +552,9 @@
 			}
 
 			CheckForNodeConnectionChange();
-			if (interfacesRemoved.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(interfacesRemoved, null, ListAction.Removed));
-			}
-			if (interfacesChanged.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, interfacesChanged, ListAction.DeviceNamesChanged));
-			}
-			if (endpointDevicesRemoved.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(endpointDevicesRemoved, null, ListAction.Removed));
-			}
-			if (endpointDeviceNamesChanged.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, endpointDeviceNamesChanged, ListAction.DeviceNamesChanged));
-			}
+			RaiseDeviceChanges(
+				interfacesRemoved: interfacesRemoved, interfacesRenamed: interfacesChanged,
+				endpointsRemoved: endpointDevicesRemoved, endpointsRenamed: endpointDeviceNamesChanged);
 			_liveDeviceRemoved?.Invoke(this, new ValueEventArgs<LiveDevice>(liveDevice));
 		}
 
@@ -614,22 +588,9 @@
 				}
 			}
 
-			if (devicesAdded.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, devicesAdded, ListAction.Added));
-			}
-			if (deviceNamesChanged.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, deviceNamesChanged, ListAction.DeviceNamesChanged));
-			}
-			if (endpointDevicesAdded.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, endpointDevicesAdded, ListAction.Added));
-			}
-			if (endpointDeviceNamesChanged.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, endpointDeviceNamesChanged, ListAction.DeviceNamesChanged));
-			}
+			RaiseDeviceChanges(
+				interfacesAdded: devicesAdded, interfacesRenamed: deviceNamesChanged,
+				endpointsAdded: endpointDevicesAdded, endpointsRenamed: endpointDeviceNamesChanged);
 			if (devices.Count > 0)
 			{
 				_systemDevicesAdded?.Invoke(this, new ValueEventArgs<ICollection<ISystemDevice>>(devices));
@@ -658,22 +619,9 @@
 			}
 
 			CheckForNodeConnectionChange();
-			if (devicesAdded.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, devicesAdded, ListAction.Added));
-			}
-			if (deviceNamesChanged.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, deviceNamesChanged, ListAction.DeviceNamesChanged));
-			}
-			if (endpointDevicesAdded.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, endpointDevicesAdded, ListAction.Added));
-			}
-			if (endpointDeviceNamesChanged.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, endpointDeviceNamesChanged, ListAction.DeviceNamesChanged));
-			}
+			RaiseDeviceChanges(
+				interfacesAdded: devicesAdded, interfacesRenamed: deviceNamesChanged,
+				endpointsAdded: endpointDevicesAdded, endpointsRenamed: endpointDeviceNamesChanged);
 		}
 
 		/// <summary>
@@ -705,22 +653,9 @@
 				}
 			}
 
-			if (devicesRemoved.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(devicesRemoved, null, ListAction.Removed));
-			}
-			if (deviceNamesChanged.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, deviceNamesChanged, ListAction.DeviceNamesChanged));
-			}
-			if (endpointDevicesRemoved.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(endpointDevicesRemoved, null, ListAction.Removed));
-			}
-			if (endpointDeviceNamesChanged.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, endpointDeviceNamesChanged, ListAction.DeviceNamesChanged));
-			}
+			RaiseDeviceChanges(
+				interfacesRemoved: devicesRemoved, interfacesRenamed: deviceNamesChanged,
+				endpointsRemoved: endpointDevicesRemoved, endpointsRenamed: endpointDeviceNamesChanged);
 			if (devices.Count > 0)
 			{
 				_systemDevicesRemoved?.Invoke(this, new ValueEventArgs<ICollection<ISystemDevice>>(devices));
@@ -779,11 +714,11 @@
 			// Listeners get a DeviceNamesChanged event for the single device, not an Added event.
 			if (isInterface)
 			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, new IManagedDevice[] {device}, ListAction.DeviceNamesChanged));
+				RaiseInterfacesChanged(new List<IManagedDevice> {device}, ListAction.DeviceNamesChanged);
 			}
 			else 
 			{ 
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, new IManagedDevice[] {device}, ListAction.DeviceNamesChanged));
+				RaiseEndpointDevicesChanged(new List<IManagedDevice> {device}, ListAction.DeviceNamesChanged);
 			}
 			CheckForNodeConnectionChange();
 		}
@@ -838,33 +773,58 @@
 				}
 			}
 
-			if (devicesAdded.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, devicesAdded, ListAction.Added));
-			}
-			if (devicesRemoved.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(devicesRemoved, null, ListAction.Removed));
-			}
-			if (devicesChanged.Count > 0)
-			{
-				_interfacesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, devicesChanged, ListAction.DeviceNamesChanged));
-			}
-			if (endpointDevicesAdded.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, endpointDevicesAdded, ListAction.Added));
-			}
-			if (endpointDevicesRemoved.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(endpointDevicesRemoved, null, ListAction.Removed));
-			}
-			if (endpointDevicesChanged.Count > 0)
-			{
-				_endpointDevicesChanged?.Invoke(this, new ListChangedEventArgs<IManagedDevice>(null, endpointDevicesChanged, ListAction.DeviceNamesChanged));
-			}
+			RaiseDeviceChanges(
+				interfacesAdded: devicesAdded, interfacesRemoved: devicesRemoved, interfacesRenamed: devicesChanged,
+				endpointsAdded: endpointDevicesAdded, endpointsRemoved: endpointDevicesRemoved, endpointsRenamed: endpointDevicesChanged);
 		}
 
 		// Private
+
+		/// <summary>
+		/// Raises one event per non-empty list, in the order added, removed, renamed, first for
+		/// interfaces and then for endpoints. A list that is left out counts as empty. Call it with
+		/// named arguments and without holding NewSyncLock.
+		/// </summary>
+		private void RaiseDeviceChanges(
+			List<IManagedDevice> interfacesAdded = null,
+			List<IManagedDevice> interfacesRemoved = null,
+			List<IManagedDevice> interfacesRenamed = null,
+			List<IManagedDevice> endpointsAdded = null,
+			List<IManagedDevice> endpointsRemoved = null,
+			List<IManagedDevice> endpointsRenamed = null)
+		{
+			RaiseInterfacesChanged(interfacesAdded, ListAction.Added);
+			RaiseInterfacesChanged(interfacesRemoved, ListAction.Removed);
+			RaiseInterfacesChanged(interfacesRenamed, ListAction.DeviceNamesChanged);
+			RaiseEndpointDevicesChanged(endpointsAdded, ListAction.Added);
+			RaiseEndpointDevicesChanged(endpointsRemoved, ListAction.Removed);
+			RaiseEndpointDevicesChanged(endpointsRenamed, ListAction.DeviceNamesChanged);
+		}
+
+		private void RaiseInterfacesChanged(List<IManagedDevice> devices, ListAction action)
+		{
+			// The delegate is read anew for each event, so a subscriber that detaches while
+			// handling one event does not get the next.
+			if (devices == null || devices.Count == 0) return;
+			_interfacesChanged?.Invoke(this, CreateListChangedEventArgs(devices, action));
+		}
+
+		private void RaiseEndpointDevicesChanged(List<IManagedDevice> devices, ListAction action)
+		{
+			if (devices == null || devices.Count == 0) return;
+			_endpointDevicesChanged?.Invoke(this, CreateListChangedEventArgs(devices, action));
+		}
+
+		/// <summary>
+		/// Removed devices go into the first list of the event args; added and renamed devices go
+		/// into the second.
+		/// </summary>
+		private static ListChangedEventArgs<IManagedDevice> CreateListChangedEventArgs(List<IManagedDevice> devices, ListAction action)
+		{
+			return action == ListAction.Removed
+				? new ListChangedEventArgs<IManagedDevice>(devices, null, action)
+				: new ListChangedEventArgs<IManagedDevice>(null, devices, action);
+		}
 
 		private IManagedInterface GetManagedInterface(ISystemDevice systemDevice)
 		{
